When the settings file is broken, the automatic recovery in Main can itself fail. The broken file may be locked or unreadable, or reopening the configuration may fail. The exception then escapes Main unhandled. Recovery should find the broken file reliably, and a failed delete should end with a clear message naming the file instead of a crash or restart loop.

When Main's catch sees the message "構成システムを初期化できませんでした。", it warns the user that it will restart. It then calls ConfigurationManager.OpenExeConfiguration with PerUserRoamingAndLocal, deletes appConfig.FilePath if that file exists, and calls Application.Restart. None of these recovery steps is guarded, and we are already inside the only catch in Main. OpenExeConfiguration has to read the same user.config that just failed to load, so it probably throws again. File.Delete can throw IOException or UnauthorizedAccessException if the file is locked or protected. Either way the exception leaves Main unhandled, after the user has been told a restart is coming.

The exception that produced this message is a ConfigurationErrorsException. Its inner ConfigurationErrorsException usually carries the broken file in Filename, so I take the path from there first. I check the inner exception before the outer one, because the outer one usually names no file. Only when the exception I take names no file do I fall back to OpenExeConfiguration as today. I leave the message-based detection alone. Widening it to every ConfigurationErrorsException would also catch failures from Save, for example a settings file that cannot be written. Deleting and restarting in that case would be wrong and could loop.

All recovery steps go in one try. If any of them fails, the user sees an error that states the file could not be deleted automatically, with the path when it is known and the underlying message, and Main returns without calling Application.Restart. Restarting with the broken file still in place would fail the same way and restart again. The comment about PerUserRoamingAndLocal has to change to describe the new order. The comment on Application.Restart stays true.

Example: the inner exception names "...\user.config" and the file is deletable. Today the path comes from OpenExeConfiguration, which may throw first. With the change, that file is deleted directly and the program restarts. Example: the same file is locked. Today the IOException from File.Delete escapes Main. With the change, an error box shows the path and the IOException message, and Main ends. A test should pin down that a failed delete produces no restart.

@@ -136,13 +136,30 @@
                 {
                     Logs_MessageBox.Show("何らかの原因で設定ファイルが壊れたようです。\r\n自動復旧のために再起動します。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                    // PerUserRoamingAndLocal resolves to the local user.config that holds the
-                    // saved settings. Deleting it lets the restarted process fall back to
-                    // defaults.
-                    System.Configuration.Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-                    if (System.IO.File.Exists(appConfig.FilePath))
+                    // The broken file is taken from the exception first, because opening the
+                    // configuration again reads the same file and may fail. Only when no file is
+                    // named does PerUserRoamingAndLocal resolve the local user.config. Deleting it
+                    // lets the restarted process fall back to defaults. If recovery fails, the
+                    // user is told which file to fix and no restart is attempted.
+                    string configPath = null;
+                    try
                     {
-                        System.IO.File.Delete(appConfig.FilePath);
+                        ConfigurationErrorsException configEx = ex.InnerException as ConfigurationErrorsException ?? ex as ConfigurationErrorsException;
+                        configPath = (configEx != null) ? configEx.Filename : null;
+                        if (String.IsNullOrEmpty(configPath))
+                        {
+                            System.Configuration.Configuration appConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                            configPath = appConfig.FilePath;
+                        }
+                        if (System.IO.File.Exists(configPath))
+                        {
+                            System.IO.File.Delete(configPath);
+                        }
+                    }
+                    catch (Exception recoverEx)
+                    {
+                        Logs_MessageBox.Show("設定ファイルを自動で削除できませんでした。\r\n" + (configPath ?? "") + "\r\n" + recoverEx.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                     // Application.Restart starts a new instance with the same command line, so the
                     // call data is stored again.
